Components can be attached to or detached from site planner buildings only one building at a time, and listeners hear about each building separately, even when nothing changed for it. There is also no way to ask which buildings of open projects carry a given component. Callers should be able to attach or detach a component for several buildings in one step, with a single notification naming only the buildings really affected, and none if nothing changed. A building without a project must leave the whole request unapplied. Detaching must not discard instances that never sat on those buildings.

The event BuildingAssociationChanged hands its listeners a collection of buildings, yet both places that raise it wrap exactly one building in an array. Associate takes one building, possibly adds an instance, and raises the event; Disassociate takes one building, strips placements, and raises the event. So the collection in the signature is never used as one, and anyone who wants to put a component on a selection of buildings has to loop and trigger a full round of listeners per building.

The second weakness is that the event does not mean what its summary says. The summary speaks of components that have been attached or removed, but in Associate the Invoke stands after the if, not inside it, so attaching a component that is already there still announces a change. Disassociate does the same when no placement matches. In the site planner, both the main view model and the building component control subscribe to this event, and the control reads the attached component again through GetComponents, so it is probably doing needless work each time.

The third one is a quieter fault in Disassociate. It walks over every instance of the component and removes any whose Placements count is zero after the inner loop. That check does not ask whether the inner loop removed anything. An instance that had no placements to begin with, and has nothing to do with the building, is dropped along with it. The summary talks about instances left without placements, which I read as those emptied by this call, not those that were empty before.

A concrete case shows it. Take a component with two instances, one placed only on building 7 and one with no placements at all. Disassociate for building 7 removes the placement, then the first instance, and then also the second, because its count is 0 as well; the component ends with no instances. With the new lines the second instance yields an empty list of matching placements, the loop continues to the next one, and the component ends with one instance, the untouched one.

I want the operations on a set to be the real implementation and the existing single-building methods to forward to them with a one-element array. The alternative is to leave the single methods alone and have a new method loop over them, but then the event would fire once per building again unless it were suppressed with some flag, and a failure halfway would leave half the buildings attached. Turning the dependency round avoids both and keeps one place where the rules live.

For attaching, I take the distinct buildings into a list first, so that a lazy sequence is read only once, and check all of them for a site planner file before touching the component. The ArgumentException and its text stay as they are. If the request is building 1 and a building without a project, a caller looping over today's method gets building 1 attached and then the exception; the new overload throws before anything is added. After the check, each building not yet attached gets its own instance with its own placement, as happens now. I do not fold several placements into one instance, since that would change how the component's instances look to everything else.

Now an ordinary request: buildings 1, 2 and 3, with the component already on building 2. Today that takes three calls, adds two instances, and raises the event three times, once for building 2 where nothing happened. With the new overload the same two instances are added and the event comes once, with buildings 1 and 3. If all three are attached already, no instance is added and no event is raised.

I test for attachment inside the loop instead of filtering the list up front. Two different building objects with the same ID in the same file would otherwise both pass the filter and produce duplicate placements. Checking right before each addition means the second one sees the placement of the first. For detaching the opposite order is right: I determine which buildings are attached before removing anything, because afterwards there is no trace left to tell me which ones to report.

The lookup from a component to its buildings already exists, just buried in the parameter handler: it collects the geometry placements, resolves each through GetBuilding, drops the nulls and takes each building once. I move that expression into a public method next to GetComponents and let the handler call it. The early return when there is no component or no listener stays in front of it, so the handler raises the same events for the same buildings. It also gives a caller the natural argument for detaching a component from everything that is currently open. Buildings which do not resolve are left out, so placements in a project that is not open survive such a call; the comment says open projects for that reason.

On compatibility, the existing signatures remain and still return nothing. The class also has Associate and Disassociate for BaseGeometry, including a call that passes a BaseGeometry array. An array of that type does not convert to a sequence of SitePlannerBuilding, so overload resolution there is unaffected. What callers do notice is the missing event after a call that changes nothing, including detaching a building that no longer has a project. That is intended, but I should still check that no listener relies on such an event merely to refresh itself.

The affected list handed to listeners is built fresh in each call, so a handler that attaches or detaches something in response does not disturb the collection being iterated. The event is raised only after all instances are in their final state, so a listener that queries components for any of the named buildings sees the finished result and not a step in between.

Tests should pin down the mixed case with buildings 1, 2 and 3: two new instances and one event naming 1 and 3. They should cover a repeated attach and a detach of something never attached, both without an event; a request containing a building without a project, which throws and leaves the instance count unchanged; and the component with an unplaced instance, which keeps it after detaching. One more should detach two buildings that share a single instance and expect that instance to go, with one event for both. Finally, the lookup should return a building once even if two instances are placed on it.

@@ -26,7 +26,8 @@
     public partial class ComponentGeometryExchange
     {
         /// <summary>
-        /// Invoked when components have been attached to or removed from site planner buildings
+        /// Invoked when components have been attached to or removed from site planner buildings.
+        /// Raised once per call with all buildings that are really affected, and not at all when nothing has changed
         /// </summary>
         public event BuildingAssociationChangedEventHandler BuildingAssociationChanged;
 
@@ -34,6 +35,18 @@
         /// Invoked when a parameter of a component attached to a building (of an open site planner project) has changed
         /// </summary>
         public event BuildingComponentParameterChangedEventHandler BuildingComponentParamaterChanged;
+
+        private void NotifyBuildingAssociationChanged(List<SitePlannerBuilding> affectedBuildings)
+        {
+            if (affectedBuildings.Count > 0)
+                BuildingAssociationChanged?.Invoke(this, affectedBuildings);
+        }
+
+        private static bool IsAttached(SimComponent component, SitePlannerBuilding building)
+        {
+            return component.Instances.SelectMany(i => i.Placements).OfType<SimInstancePlacementGeometry>()
+                .Any(p => Refers(p, building));
+        }
 
         private static bool Refers(SimInstancePlacementGeometry placement, SitePlannerBuilding building)
         {
@@ -79,18 +92,48 @@
         }
 
         /// <summary>
+        /// Returns the buildings of open site planner projects to which the component is attached (each once)
+        /// </summary>
+        /// <param name="component">The component</param>
+        /// <returns>The buildings</returns>
+        public IEnumerable<SitePlannerBuilding> GetBuildings(SimComponent component)
+        {
+            return component.Instances.SelectMany(i => i.Placements).OfType<SimInstancePlacementGeometry>()
+                .Select(GetBuilding).Where(b => b != null).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Attaches a component to a building (unless it is attached already)
         /// </summary>
         /// <param name="component">The component</param>
         /// <param name="building">The building (has to belong to a site planner project)</param>
         public void Associate(SimComponent component, SitePlannerBuilding building)
         {
-            var file = building.Project?.SitePlannerFile;
-            if (file == null)
+            Associate(component, new SitePlannerBuilding[] { building });
+        }
+
+        /// <summary>
+        /// Attaches a component to several buildings. Buildings to which it is attached already are left alone.
+        /// Nothing is attached when one of the buildings does not belong to a site planner project
+        /// </summary>
+        /// <param name="component">The component</param>
+        /// <param name="buildings">The buildings (have to belong to a site planner project)</param>
+        public void Associate(SimComponent component, IEnumerable<SitePlannerBuilding> buildings)
+        {
+            var targets = buildings.Distinct().ToList();
+            if (targets.Any(b => b.Project?.SitePlannerFile == null))
                 throw new ArgumentException("The building does not belong to a site planner project");
-            if (!component.Instances.Any(i => i.Placements.OfType<SimInstancePlacementGeometry>().Any(p => Refers(p, building))))
+
+            var attached = new List<SitePlannerBuilding>();
+            foreach (var building in targets)
+            {
+                if (IsAttached(component, building))
+                    continue;
+                var file = building.Project.SitePlannerFile;
                 component.Instances.Add(new SimComponentInstance(new SimInstancePlacementGeometry(file.Key, building.ID, SimInstanceType.SiteplannerBuilding)));
-            BuildingAssociationChanged?.Invoke(this, new SitePlannerBuilding[] { building });
+                attached.Add(building);
+            }
+            NotifyBuildingAssociationChanged(attached);
         }
 
         /// <summary>
@@ -100,14 +143,30 @@
         /// <param name="building">The building</param>
         public void Disassociate(SimComponent component, SitePlannerBuilding building)
         {
+            Disassociate(component, new SitePlannerBuilding[] { building });
+        }
+
+        /// <summary>
+        /// Removes the placements of a component on several buildings. Instances which lose their last placement
+        /// are removed, instances without a placement on one of the buildings are left alone
+        /// </summary>
+        /// <param name="component">The component</param>
+        /// <param name="buildings">The buildings</param>
+        public void Disassociate(SimComponent component, IEnumerable<SitePlannerBuilding> buildings)
+        {
+            var detached = buildings.Distinct().Where(b => IsAttached(component, b)).ToList();
             foreach (var instance in component.Instances.ToList())
             {
-                foreach (var placement in instance.Placements.OfType<SimInstancePlacementGeometry>().Where(p => Refers(p, building)).ToList())
+                var placements = instance.Placements.OfType<SimInstancePlacementGeometry>()
+                    .Where(p => detached.Any(b => Refers(p, b))).ToList();
+                if (placements.Count == 0)
+                    continue;
+                foreach (var placement in placements)
                     instance.Placements.Remove(placement);
                 if (instance.Placements.Count == 0)
                     component.Instances.Remove(instance);
             }
-            BuildingAssociationChanged?.Invoke(this, new SitePlannerBuilding[] { building });
+            NotifyBuildingAssociationChanged(detached);
         }
 
         private void Components_BuildingParameterChanged(object sender, PropertyChangedEventArgs e)
@@ -115,9 +174,7 @@
             var component = (sender as SimBaseParameter)?.Component;
             if (component == null || BuildingComponentParamaterChanged == null)
                 return;
-            var buildings = component.Instances.SelectMany(i => i.Placements).OfType<SimInstancePlacementGeometry>()
-                .Select(GetBuilding).Where(b => b != null).Distinct().ToList();
-            foreach (var building in buildings)
+            foreach (var building in GetBuildings(component))
                 BuildingComponentParamaterChanged(this, building);
         }
     }
